Many checks in these rules tests are bare boolean assertions. When one fails, xUnit only reports that true was expected and false came back. Nothing says which character id broke the unlock rules or which pooled copy was still active. Nothing gives how many times Idle ran, where the camera ended up, or what the orthographic size changed to. Failures should explain themselves with the values involved, so a broken rule can be diagnosed from the test output without rerunning under a debugger. No existing check may be dropped or loosened.

The save test runs seven boolean assertions, each an Assert.True or Assert.False around a call such as CharacterUnlockLoadData(50101) or CheckCharacterUnlock(50102). Two of the CheckCharacterUnlock(50102) calls are identical apart from the expected outcome. xUnit reports the failing line, but the output text says only that the condition was false or true. Someone reading a CI log cannot tell whether the starting ownership, the refusal of the unknown 50199, the one-time unlock, or the CharacterAllUnlock rule broke. I want each of these to carry a short message naming the character and the rule it checks.

The pool test folds three conditions into one expression, a.activeSelf && b.activeSelf && a != b. It folds two more into a.activeSelf || b.activeSelf after ClearItem. A failure there cannot say which copy was inactive, or whether NewItem handed out the same copy twice. I split each compound condition into separate assertions, each with its own message. The conjunction and the negated disjunction are exactly the sum of their parts, so nothing gets weaker. I keep a != b rather than switching to Assert.NotSame. The GameObject comparison may go through the engine's own operator, and I do not want to change what is being compared. The lone Assert.False(a.activeSelf) after RemoveItem gets a message too.

The FSM test asserts walker.idleRuns >= 2. When it fails, the useful fact is the actual count. Zero means Idle never started, and one means it was not restarted after finishing. So the message interpolates walker.idleRuns. The animator check next to it is an Assert.Equal and already prints both values, so I leave it alone.

The touch camera test is the weakest today. Both checks are threshold comparisons, cam.transform.position.x > 0.4f and cam.orthographicSize < size. A failure hides whether the camera did not move at all, moved the wrong way, or moved too little. For the pan I need the starting x. So I read cam.transform.position.x into startX after the first Engine.Frame() and before any touch is queued, and report both it and the final x. Reading the position should have no side effect on the component. It happens after the frame the existing comment relies on, so the touches still arrive after the component has started. For the zoom, size is already captured before the pinch, so the message can report it next to the final orthographicSize.

I considered converting the thresholds to Assert.InRange or similar. But Assert.InRange needs a closed range with an upper bound, and the tests deliberately leave that open. Inventing an upper bound would tighten behaviour the test does not claim. Using the userMessage overload of Assert.True and Assert.False keeps every condition exactly as it is and only improves what a failure prints. That overload belongs to xUnit, which the file already uses, so no new import is needed. String interpolation is plain C#.

Take a concrete case. Suppose TouchCamera ignores the touches, and the camera starts and stays at x 0. Today the failure reports only an unmet true. With the new message it reads "camera x went from 0 to 0 after a 96 pixel drag to the left; expected more than 0.4", which points straight at the input not being consumed. Suppose instead the pan sign were flipped and x ended near −0.4. The message would show a negative final x, which separates a wrong direction from a too-small movement. Similarly, if Idle ran once, the FSM message reads "Idle ran 1 time(s) in three frames; expected at least 2, so it was not restarted after finishing".

The messages state only facts the tests already encode. They cover 50101 owned from the start, 50199 unknown, and a 96 pixel drag to the left. The pinch goes from 200 to 400 pixels apart. These match the existing comments and inputs, so they will not drift into new claims. Where a comment describes an assertion I split, I add a line saying why the checks stand alone. The existing comments stay true.

No production code changes, and no assertion is removed or relaxed. The only differences are the text on failure, one extra bound variable, startX, and the split assertions.

@@ -23,18 +23,18 @@
 
             // 50101 is owned from the start. CheckCharacterUnlock refuses the unknown 50199,
             // unlocks 50102 once, and returns false once it is owned.
-            Assert.True(save.CharacterUnlockLoadData(50101));
-            Assert.False(save.CharacterUnlockLoadData(50102));
-            Assert.False(save.CheckCharacterUnlock(50199));
-            Assert.True(save.CheckCharacterUnlock(50102));
-            Assert.False(save.CheckCharacterUnlock(50102));
+            Assert.True(save.CharacterUnlockLoadData(50101), "50101 should be owned from the start");
+            Assert.False(save.CharacterUnlockLoadData(50102), "50102 should not be owned before it is unlocked");
+            Assert.False(save.CheckCharacterUnlock(50199), "the unknown 50199 should be refused");
+            Assert.True(save.CheckCharacterUnlock(50102), "the first unlock of 50102 should succeed");
+            Assert.False(save.CheckCharacterUnlock(50102), "unlocking the already owned 50102 should report false");
 
             // This read of 50103 goes unchecked. After CharacterAllUnlock, 50103 reads as owned,
             // while 50104, read for the first time only afterwards, does not.
             save.CharacterUnlockLoadData(50103);
             save.CharacterAllUnlock();
-            Assert.True(save.CharacterUnlockLoadData(50103));
-            Assert.False(save.CharacterUnlockLoadData(50104));
+            Assert.True(save.CharacterUnlockLoadData(50103), "50103 should read as owned after CharacterAllUnlock");
+            Assert.False(save.CharacterUnlockLoadData(50104), "50104, first read after CharacterAllUnlock, should not read as owned");
         }
 
         [Fact]
@@ -61,15 +61,19 @@
             MemoryPool pool = new MemoryPool();
             pool.Create(prefab, 2);
             GameObject a = pool.NewItem(), b = pool.NewItem();
-            Assert.True(a.activeSelf && b.activeSelf && a != b);
+            // Each condition is checked on its own so a failure says which copy was wrong.
+            Assert.True(a.activeSelf, "the first copy from NewItem is not active");
+            Assert.True(b.activeSelf, "the second copy from NewItem is not active");
+            Assert.True(a != b, "NewItem handed out the same copy twice");
             // Only two copies exist, so a third NewItem gives null while both are out.
             Assert.Null(pool.NewItem());
             pool.RemoveItem(a);
-            Assert.False(a.activeSelf);
+            Assert.False(a.activeSelf, "RemoveItem left the returned copy active");
             // RemoveItem deactivates the copy and makes it the next one handed out.
             Assert.Same(a, pool.NewItem());
             pool.ClearItem();
-            Assert.False(a.activeSelf || b.activeSelf);
+            Assert.False(a.activeSelf, "ClearItem left the first copy active");
+            Assert.False(b.activeSelf, "ClearItem left the second copy active");
             Assert.Empty(pool);
         }
 
@@ -92,7 +96,8 @@
             for (int i = 0; i < 3; i++) Engine.Frame();
             // Idle running at least twice in three frames shows the machine starts Idle again
             // after it finishes. The animator's state integer is set to Idle.
-            Assert.True(walker.idleRuns >= 2);
+            Assert.True(walker.idleRuns >= 2,
+                $"Idle ran {walker.idleRuns} time(s) in three frames; expected at least 2, so it was not restarted after finishing");
             Assert.Equal((int)CharacterState.Idle, go.GetComponent<Animator>().GetInteger("state"));
         }
 
@@ -115,13 +120,16 @@
             // One frame runs before any touch is queued, so the component has started when touches
             // arrive.
             Engine.Frame();
+            // The starting x is kept only to report it if the pan check fails.
+            float startX = cam.transform.position.x;
             Input.Enqueue(new[] { new Touch { position = new Vector2(500, 500) } });
             Input.Enqueue(new[] { new Touch { position = new Vector2(404, 500) } });
             Engine.Frame();
             Engine.Frame();
             // The finger moves 96 pixels left, from x 500 to 404, and the camera moves right past
             // x 0.4, so it pans against the finger.
-            Assert.True(cam.transform.position.x > 0.4f);
+            Assert.True(cam.transform.position.x > 0.4f,
+                $"camera x went from {startX} to {cam.transform.position.x} after a 96 pixel drag to the left; expected more than 0.4");
 
             float size = cam.orthographicSize;
             Input.Enqueue(new[] { new Touch { position = new Vector2(400, 500) }, new Touch { position = new Vector2(600, 500) } });
@@ -130,7 +138,8 @@
             Engine.Frame();
             // The fingers spread from 200 to 400 pixels apart and the orthographic size shrinks,
             // zooming in.
-            Assert.True(cam.orthographicSize < size);
+            Assert.True(cam.orthographicSize < size,
+                $"orthographic size went from {size} to {cam.orthographicSize} as the fingers spread from 200 to 400 pixels; expected it to shrink");
         }
 
         [Fact]
